The manager panel's tabs can drift out of step with what is on screen. A sub-panel that finishes loading after the player has already switched tabs is shown anyway, next to the tab that is now selected. A request to open a given tab that arrives before the panel has started is lost, and the decoration tab opens instead. The decoration badge event can crash if it fires before that sub-panel exists. Whatever the timing of taps, Goto calls and loading, the selected toggle, the visible sub-panel and the badges should always agree.

Today each tab has its own private method: ShowDecorationPanel, ShowGamePanel or ShowPersonelPanel. Each one walks itemList, hides every slot that is not null, and then calls ShowItem for its own item type. The slot is written only inside the ShowItem callback, so it is filled when ShowItem hands the item over, and probably not before. The toggle handlers call these methods when their toggle turns on. Start calls ShowDecorationPanel directly after it registers the handlers. The Goto methods only set a toggle's isOn to true.

The first weakness comes from that callback. Suppose the callback is asynchronous and the player taps decoration and then game before the decoration item has arrived. The game tab hides whatever is in itemList, but slot 0 is still null, so nothing is hidden. Then the decoration callback arrives, stores itself in slot 0 and stays visible, and the game sub-panel appears next to it. Concretely, with itemList as [null, null, null], a tap on game followed by the late decoration callback leaves itemList as [decoration, game, null] with both sub-panels shown. Nothing in the code ever notices that the decoration tab is no longer the one the player wants.

The fix is to remember which tab was selected last and to check that value when an item is handed over. I keep an int currentTab, which is -1 until the first tab opens. A single SelectTab(int index) sets currentTab, runs the same hiding loop and calls the matching ShowItem. Every callback goes through OnTabItemShown(index, item). That method fills the slot and, if currentTab no longer equals index, hides the item again with HideItem. In the example above, currentTab is 1 when the decoration item arrives, so it is stored in slot 0 and immediately hidden, and only the game sub-panel remains. If the callback is synchronous, currentTab still equals index at that moment and nothing changes compared with today. The slot is still filled even for a stale item, so the badge handlers can query it just as the itemList comment promises.

I considered simpler alternatives that the code itself suggests. One is to skip the store when the tab has changed. That would leave a loaded but unreferenced sub-panel that the hiding loop can never reach, so storing it and hiding it is the safer choice. Another is to keep three Show methods and add the check to each of them. The three bodies are already identical except for the type and the slot number, and a copy of the same check in three places is exactly how they would drift apart. One method switching on the index keeps the behaviour in one place. The three constants DecorationTab, GameTab and PersonelTab match the slot order that the itemList comment already documents.

The second weakness is the Goto methods. The toggle handlers are registered in Start, and the panel opened through ShowPanel probably starts on a later frame. The achievement task item casts the panel and calls GotoDecorationPanel, probably right after the panel is shown, so such a call can land before Start. A GotoGamePanel made at that point today sets tog_Game.isOn with no listener attached, and nothing opens. Then Start unconditionally calls ShowDecorationPanel, so the game toggle ends up on while the decoration content is shown. So GotoTab now checks currentTab. While it is still -1, the request is only remembered in pendingTab. Start then opens pendingTab if one was given, and the decoration tab otherwise.

Start also never touches the toggles. Which toggle is on at first depends entirely on the prefab, so it could disagree with the decoration content that Start opens. The new Start turns the start tab's toggle on before the handlers are registered. No handler is listening yet, so this fires nothing and does not open the tab a second time, and the toggle group still ends up matching the opened tab. For the usual case, where no Goto arrives early, Start still opens decoration and the decoration toggle is on. That is the outcome every caller gets today when the prefab already has decoration selected.

After Start, GotoTab does what the comment on the old Goto methods describes. It turns the toggle on, and that leads to the same handler as a tap. One case needs care. A toggle that is already on fires no on event, so setting isOn to true would do nothing. In that case GotoTab calls SelectTab directly, but only when the tab is not already current. This means a Goto for the tab that is already shown stays a no-op, as it is today, and the toggle group is never bypassed. I also add GetTabToggle, which maps an index to its toggle. Both Start and GotoTab need that mapping, and it falls back to decoration for any other value.

The third weakness is in IsShowDecorationTitleRedEvent. It checks itemList != null, but the array is created in its field initializer and is never reassigned, so that check is always true. It then casts itemList[0] and calls IsShowItemRed on it. OnEnable subscribes to "DWCMagDecoration" and the decoration item is handed over only through the ShowItem callback, so that event can arrive while slot 0 is still null and throw a NullReferenceException. The game and personnel handlers already skip a null slot. Now all three handlers delegate to RefreshTabRed(index), which switches on the index, casts the slot to the matching type, and leaves the badge alone when the cast gives null. The three handler methods themselves keep their names and stay as separate methods. They are the exact delegates passed to AddListener in OnEnable and to RemoveListener in Hide, so removal still matches registration.

The badge semantics otherwise stay as they are. The decoration badge still follows IsShowItemRed, and the game and personnel badges still follow IsShowRedState. I deliberately do not refresh a badge when a sub-panel is handed over. The sub-panel may not have computed its red state at that moment, and showAllRed already covers the initial display by turning all three badges on and asking each existing sub-panel to update. The comment in showAllRed stays true, because slots of tabs that were never opened are still null.

The public surface stays the same. GotoDecorationPanel, GotoGamePanel and GotoPersonelPanel keep their names and signatures, so the achievement item's call still compiles. The panel is still opened by ShowPanel with no arguments. The private Show methods disappear, but only this class used them. Several comments have to change so they stay true. The header comment describes the selection in terms of toggle events and says decoration always opens first. The comment in Start says it opens the decoration tab. The doc comment on the game badge handler only covers that one handler. The slot-filling remark moves into SelectTab's doc comment.

There are a few edge cases to settle. Two Goto calls before Start simply keep the last one, because pendingTab is overwritten. A Goto during Start cannot happen, because Start is not re-entrant here. Switching from A to B and back to A while A's first load is still pending issues a second ShowItem for A. Whichever callback arrives sees currentTab equal to A, so A is stored and shown, which is what the player asked for. A stale item for B that arrives after that is hidden. Since the hiding loop runs on every selection, a sub-panel that was stored earlier is hidden exactly as it is today.

A test should pin down four things, using a ShowItem whose callback can be delayed. First, selecting decoration and then game, and then releasing the decoration callback, leaves only the game sub-panel visible, with the decoration item stored in slot 0. Second, calling GotoGamePanel before Start makes Start open the game tab and leaves tog_Game on. Third, calling GotoDecorationPanel while decoration is already current does not show the sub-panel again. Fourth, raising "DWCMagDecoration" before the decoration item arrives leaves tran_decoration unchanged instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Hosts three tabs, decoration, game and personnel, and shows one sub-panel at a time under
- * tran_PanelPartent. Each toggle's on event hides every sub-panel already created and shows its
- * own, which is stored in a fixed slot of itemList. Each tab's badge follows its sub-panel's red
- * state through three events that are subscribed on enable and removed on hide. The decoration tab
- * opens first from Start, and the Goto methods switch tabs by turning a toggle on.
+ * tran_PanelPartent. Selecting a tab hides every sub-panel already created and shows its own, which
+ * is stored in a fixed slot of itemList; a sub-panel handed over after another tab was selected is
+ * hidden again. Each tab's badge follows its sub-panel's red state through three events that are
+ * subscribed on enable and removed on hide. Start opens the tab asked for by a Goto call made before
+ * it ran, or the decoration tab otherwise, and turns that tab's toggle on. After Start the Goto
+ * methods switch tabs by turning a toggle on.
  */
 using Framework;
 using UnityEngine;
@@ -35,6 +37,17 @@
     /// is hidden, so badge handlers can still query it.
     /// </summary>
     PanelBase[] itemList=new PanelBase[3];
+    const int DecorationTab = 0;
+    const int GameTab = 1;
+    const int PersonelTab = 2;
+    /// <summary>
+    /// The tab selected last, or -1 until Start has opened the first one.
+    /// </summary>
+    int currentTab = -1;
+    /// <summary>
+    /// The tab asked for by a Goto call made before Start, or -1.
+    /// </summary>
+    int pendingTab = -1;
     #endregion
 
     #region 周期函数
@@ -55,13 +68,18 @@
     public override void Start()
     {
         base.Start();
+        int startTab = pendingTab >= 0 ? pendingTab : DecorationTab;
+        pendingTab = -1;
+        // The toggle is turned on before the handlers are registered, so the toggle group matches
+        // the first tab without a toggle event opening it a second time.
+        GetTabToggle(startTab).isOn = true;
         OnClick(btn_Close, ClosePanel);
         OnToggle(tog_Decoration, OnDecorationTog);
         OnToggle(tog_Game, OnGameTog);
         OnToggle(tog_Personel, OnPersonelTog);
 
-        // Opens the decoration tab directly, without waiting for a toggle event.
-        ShowDecorationPanel();
+        // Opens the first tab directly, without waiting for a toggle event.
+        SelectTab(startTab);
     }
     public override void Show()
     {
@@ -93,17 +111,51 @@
     /// </summary>
     public void GotoDecorationPanel()
     {
-        // Turning the toggle on leads to the same handler registered in Start, so this has the
-        // same effect as the player tapping that tab.
-        tog_Decoration.isOn = true;
+        GotoTab(DecorationTab);
     }
     public void GotoGamePanel()
     {
-        tog_Game.isOn = true;
+        GotoTab(GameTab);
     }
     public void GotoPersonelPanel()
     {
-        tog_Personel.isOn = true;
+        GotoTab(PersonelTab);
+    }
+    /// <summary>
+    /// Before Start the request is only remembered, because the toggle handlers are not registered
+    /// yet and Start opens the remembered tab. Afterwards the tab's toggle is turned on, which leads
+    /// to the same handler as a tap; a toggle that is already on fires no event, so in that case the
+    /// tab is selected directly when it is not the current one.
+    /// </summary>
+    void GotoTab(int index)
+    {
+        if (currentTab < 0)
+        {
+            pendingTab = index;
+            return;
+        }
+        Toggle toggle = GetTabToggle(index);
+        if (toggle.isOn)
+        {
+            if (currentTab != index)
+            {
+                SelectTab(index);
+            }
+            return;
+        }
+        toggle.isOn = true;
+    }
+    Toggle GetTabToggle(int index)
+    {
+        switch (index)
+        {
+            case GameTab:
+                return tog_Game;
+            case PersonelTab:
+                return tog_Personel;
+            default:
+                return tog_Decoration;
+        }
     }
     /// <summary>
     /// Only the toggle that turns on acts; the off event of the tab it replaces is ignored.
@@ -112,29 +164,31 @@
     {
         if (isOn)
         {
-            ShowDecorationPanel();
+            SelectTab(DecorationTab);
         }
     }
     void OnGameTog(bool isOn)
     {
         if (isOn)
         {
-            ShowGamePanel();
+            SelectTab(GameTab);
         }
     }
     void OnPersonelTog(bool isOn)
     {
         if (isOn)
         {
-            ShowPersonelPanel();
-        }
-    }
-    /// <summary>
-    /// Every sub-panel already created is hidden before the new one is shown, so only one tab's
-    /// content is visible.
-    /// </summary>
-    private void ShowDecorationPanel()
-    {
+            SelectTab(PersonelTab);
+        }
+    }
+    /// <summary>
+    /// Every sub-panel already created is hidden before the selected one is shown, so only one tab's
+    /// content is visible. The slot is filled from the callback, so it stays null until ShowItem
+    /// hands over the item.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        currentTab = index;
         for (int i = 0; i < itemList.Length; i++)
         {
             if (itemList[i] != null)
@@ -142,69 +196,83 @@
                 HideItem(itemList[i]);
             }
         }
-        // The slot is filled from the callback, so it stays null until ShowItem hands over the
-        // item.
-        ShowItem<DWCManagerDecorationItem>(tran_PanelPartent, item =>
-        {
-            itemList[0] = item;
-        });
-    }
-    private void ShowGamePanel()
-    {
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            if (itemList[i] != null)
-            {
-                HideItem(itemList[i]);
-            }
-        }
-        ShowItem<DWCManagerGameItem>(tran_PanelPartent, item =>
-        {
-            itemList[1] = item;
-        });
-    }
-    private void ShowPersonelPanel()
-    {
-        for (int i = 0; i < itemList.Length; i++)
-        {
-            if (itemList[i] != null)
-            {
-                HideItem(itemList[i]);
-            }
-        }
-        ShowItem<DWCManagerPersonelItem>(tran_PanelPartent, item =>
-        {
-            itemList[2] = item;
-        });
+        switch (index)
+        {
+            case DecorationTab:
+                ShowItem<DWCManagerDecorationItem>(tran_PanelPartent, item =>
+                {
+                    OnTabItemShown(DecorationTab, item);
+                });
+                break;
+            case GameTab:
+                ShowItem<DWCManagerGameItem>(tran_PanelPartent, item =>
+                {
+                    OnTabItemShown(GameTab, item);
+                });
+                break;
+            case PersonelTab:
+                ShowItem<DWCManagerPersonelItem>(tran_PanelPartent, item =>
+                {
+                    OnTabItemShown(PersonelTab, item);
+                });
+                break;
+        }
+    }
+    /// <summary>
+    /// Stores the sub-panel in its slot. When another tab was selected while it was loading, it is
+    /// hidden again so that only the current tab's content stays visible.
+    /// </summary>
+    void OnTabItemShown(int index, PanelBase item)
+    {
+        itemList[index] = item;
+        if (currentTab != index)
+        {
+            HideItem(item);
+        }
     }
 
     void IsShowDecorationTitleRedEvent()
     {
-        if(itemList!=null)
-        {
-            //显示
-            DWCManagerDecorationItem data = itemList[0] as DWCManagerDecorationItem;
-            tran_decoration.gameObject.SetActive(data.IsShowItemRed());
-        }
-    }
-    /// <summary>
-    /// The game badge follows the game sub-panel's IsShowRedState and is left alone until that tab
-    /// has been opened once.
-    /// </summary>
+        RefreshTabRed(DecorationTab);
+    }
     void ShowGameTitleRedEvent()
     {
-        if (itemList[1] != null)
-        {
-            DWCManagerGameItem data = itemList[1] as DWCManagerGameItem;
-            tran_game.gameObject.SetActive(data.IsShowRedState());
-        }
+        RefreshTabRed(GameTab);
     }
     void ShowPersonelRedEvent()
     {
-        if (itemList[2] != null)
-        {
-            DWCManagerPersonelItem data = itemList[2] as DWCManagerPersonelItem;
-            tran_personel.gameObject.SetActive(data.IsShowRedState());
+        RefreshTabRed(PersonelTab);
+    }
+    /// <summary>
+    /// Each badge follows its own sub-panel's red state and is left alone until ShowItem has handed
+    /// that sub-panel over, which for the decoration tab may still be pending after Start.
+    /// </summary>
+    void RefreshTabRed(int index)
+    {
+        switch (index)
+        {
+            case DecorationTab:
+                //显示
+                DWCManagerDecorationItem decorationData = itemList[DecorationTab] as DWCManagerDecorationItem;
+                if (decorationData != null)
+                {
+                    tran_decoration.gameObject.SetActive(decorationData.IsShowItemRed());
+                }
+                break;
+            case GameTab:
+                DWCManagerGameItem gameData = itemList[GameTab] as DWCManagerGameItem;
+                if (gameData != null)
+                {
+                    tran_game.gameObject.SetActive(gameData.IsShowRedState());
+                }
+                break;
+            case PersonelTab:
+                DWCManagerPersonelItem personelData = itemList[PersonelTab] as DWCManagerPersonelItem;
+                if (personelData != null)
+                {
+                    tran_personel.gameObject.SetActive(personelData.IsShowRedState());
+                }
+                break;
         }
     }
     /// <summary>
